A medication's supply can only be read as a whole number of days left from now. There is no way to get the moment it runs out. The count is rounded up, so adding it to today can land a day late, and a zero does not show whether the supply ended last week or was never started. Please make the run-out moment available for a stored supply, with a clear answer when no start time exists, and for a request to set a supply, so a date can be shown before saving. The existing day count must keep its results.

The supply record holds `Remaining`, a day count, and `RemainingAt`, the moment that count starts from. `CurrentSupplyRemaining` already works out when the supply ends, by adding one to the other, but it keeps that moment in a local called `d`, uses it for the subtraction and throws it away. What comes back is an integer relative to the clock at the time of the call. Anyone who wants to show a date has to repeat the sum or reconstruct it from the integer.

Reconstructing it does not work, because the count is rounded up. Take `RemainingAt` as 1 March 09:00 and `Remaining` as 10, read on 4 March at 08:00 in the same offset. The supply ends on 11 March at 09:00, which is seven days and one hour away, so the present method returns 8. Adding 8 days to the current time gives 12 March, a day late for a reminder or a label. With the new `SupplyRunsOutAt` the same record answers 11 March 09:00, while `CurrentSupplyRemaining` still returns 8.

The zero result hides more. Read the same record on 20 March and the count is 0, because the end has passed. A record with no `RemainingAt` also gives 0. The first customer ran out nine days ago and the second never had a start time, yet the two are indistinguishable. I want the new method to return 11 March in the first case and null in the second, so it must neither clamp a past moment to now nor invent a date when there is nothing to count from.

The sum should live in one place within the supply record, so `CurrentSupplyRemaining` will take its end moment from `SupplyRunsOutAt` and return 0 when that is null. The null arises exactly when `RemainingAt` has no value, which is the condition the present guard tests. The comparison with now, the rounding up and the `Math.Max` stay as they are. This matters because the backend stub treats a script as due for order when the count is at most 7, and that threshold must not shift by a day.

`SetMedicationSupplyDTO` carries the same two values, and it is the natural thing for a form to hold while someone types in a supply. Giving it the same method lets a screen show the resulting date before anything is sent. Its `RemainingAt` is not nullable, so the return type there is a plain `DateTimeOffset`. I considered a shared base record for the two types, but the differing nullability gets in the way, and a base would be a lot of structure for a single `AddDays` call.

I am making these methods rather than computed properties on purpose. These are data shapes that probably go through a serializer, and a public getter would likely appear as an extra field in the payload. On a record it would also show up in the generated `ToString`. A method touches neither, and it matches how `CurrentSupplyRemaining` is already exposed.

Some limits are worth stating. The result keeps the offset of `RemainingAt`, so a screen that wants the customer's local date has to convert it. `Enabled` is not consulted, just as the day count ignores it today, so callers keep deciding whether tracking is on. A request whose `RemainingAt` was never set holds the default value and yields a meaningless date in year one; the caller has to fill it in first. An absurdly large `Remaining` makes `AddDays` throw, which the day count already does. The comment at the top of the file describes the only behaviour here as the day count, so it needs to mention the run-out moment too.

A test should pin the run-out moment for the March example on both types, including a non-zero offset being preserved, null for a stored supply without a start time, and a past moment returned unchanged. For the day count it should check 0 without a start time, 0 once the end has passed, and rounding up for a partial day, choosing start times relative to now with some hours of slack because the method reads the clock itself.

@@ -4,8 +4,9 @@
  * supply. Most types are plain property bags, and those declared as records compare by value
  * rather than by reference. Child types point back to their parent through string ids such as
  * CustomerMedicationId and CustomerMedicationScriptId. Supply data is the only place with
- * behaviour: CurrentSupplyRemaining turns a stored day count and its start time into the days
- * still left as of now.
+ * behaviour: SupplyRunsOutAt turns a day count and its start time into the moment the supply
+ * ends, for a stored supply and for a request to set one, and CurrentSupplyRemaining turns the
+ * stored supply's moment into the days still left as of now.
  */
 using System;
 using System.Collections.Generic;
@@ -113,16 +114,27 @@
         public DateTimeOffset? RemainingAt { get; set; }
 
         /// <summary>
+        /// Returns the moment the supply ends, or null when there is no start time to count from.
+        /// The result keeps the offset of RemainingAt and may lie in the past. Enabled is not
+        /// consulted, so callers decide whether a supply that is not tracked should be shown.
+        /// </summary>
+        public DateTimeOffset? SupplyRunsOutAt()
+        {
+            // RemainingAt = 1 March 09:00 and Remaining = 10 gives 11 March 09:00.
+            return RemainingAt?.AddDays(Remaining);
+        }
+
+        /// <summary>
         /// Returns whole days left, rounded up, and never a negative number.
         /// </summary>
         public int CurrentSupplyRemaining()
         {
-            // With no start time there is nothing to count from, so the result is 0.
-            if (!RemainingAt.HasValue) return 0;
+            // With no start time there is no run-out moment either, so the result is 0.
+            var runsOutAt = SupplyRunsOutAt();
+            if (!runsOutAt.HasValue) return 0;
             var now = DateTimeOffset.Now;
-            // d is when the supply runs out: RemainingAt = three days ago and Remaining = 10 gives
-            // d = seven days from now.
-            var d = RemainingAt.Value.AddDays(Remaining);
+            // RemainingAt = three days ago and Remaining = 10 gives d = seven days from now.
+            var d = runsOutAt.Value;
 
             // A run-out time already past gives 0. Otherwise any part of a day counts as a full
             // day: 6.2 days left returns 7, and exactly 7 days returns 7.
@@ -151,5 +163,15 @@
         public int Remaining { get; set; }
         public int Increment { get; set; }
         public DateTimeOffset RemainingAt { get; set; }
+
+        /// <summary>
+        /// Returns the moment the supply would end with these values, so that a run-out date can be
+        /// shown before the request is sent. It counts the same way as the supply record, but is
+        /// never null. RemainingAt must be filled in first for the result to mean anything.
+        /// </summary>
+        public DateTimeOffset SupplyRunsOutAt()
+        {
+            return RemainingAt.AddDays(Remaining);
+        }
     }
 }
